The helper that runs a map command in the WebView2 page carries its whole run-and-parse sequence twice, once for callers already on the control's dispatcher thread and once for callers on other threads. A correction to error handling or result parsing can easily reach only one of them. Keep that sequence in one place, with the same results, messages and thread behaviour for every caller.

ExecuteScriptAsync starts with a result marked "Unknown error" and then branches on Dispatcher.CheckAccess(). The dispatched branch holds the full sequence inside an async lambda: await the script, deserialize jsonResult into a GPSMapHelperResult, and turn either kind of exception into an invalid result prefixed with "Error in calling ExecuteScriptAsync: ". The direct branch opens the same try and ends in the same executeScriptAsyncException assignment, because it does the same job on the thread it is already on. The only real difference between the two is how the work gets onto the dispatcher thread. The view models for courses, fences, devices and the rest pass their live or replay map to this helper's commands, so a fix made in one copy only would make a command's outcome depend on the calling thread.

I turn the direct branch's block into a local async function, RunCommandAsync, that assigns the captured result. The CheckAccess test then moves below it and decides only between awaiting the function directly and awaiting it through InvokeAsync. A local function suits this because the block already works on the control, the command and result, so it needs no parameters and its body can stay as it is. A separate private method returning its own result would also work, but it would pass the same two arguments around for a single caller.

Two shorter routes are tempting. The dispatched branch could call ExecuteScriptAsync again from the dispatcher thread, but that would go through the method's entry again, including any initialization check there, and could change the message when the control loses its core while the call is queued. Always going through InvokeAsync would drop the branch altogether, but callers already on the dispatcher thread would then have their script queued instead of started at once. Keeping the explicit branch avoids both.

Unwrap has to stay. The lambda now returns the task from RunCommandAsync, so InvokeAsync still gives a Task<Task>, and without Unwrap the method could return the starting value before the script finishes. The comment there speaks of an async lambda, so I reword it to match a lambda that returns a task. Anything thrown by the dispatch itself, such as a cancelled operation, still surfaces from the same await and is not caught in either form.

Take setCenterMap(47.1, 8.5); sent from a background thread. If the page yields the text null, the present lambda deserializes it to a null result and returns that; RunCommandAsync does the same. If the text is not valid JSON, both forms return IsValid false with the prefix followed by the parser's message. A test should pin these two cases, plus a script call that throws, each from the dispatcher thread and from another thread, and expect equal results from both. It should also use a script that completes late, to confirm that the dispatched call never returns "Unknown error".

@@ -405,7 +405,10 @@
             // This is the starting value. Each path below replaces it, either with the
             // deserialized result or with an error result.
             GPSMapHelperResult result = new GPSMapHelperResult() { IsValid = false, Message = "Unknown error" };
-            if (webView2CompositionControl.Dispatcher.CheckAccess())
+
+            // Runs the command and assigns the captured result. It must be started on the
+            // control's dispatcher thread; the branch below takes care of that.
+            async Task RunCommandAsync()
             {
                 try
                 {
@@ -431,32 +434,19 @@
                     result = new GPSMapHelperResult() { IsValid = false, Message = "Error in calling ExecuteScriptAsync: " + executeScriptAsyncException.Message };
                 }
             }
+
+            if (webView2CompositionControl.Dispatcher.CheckAccess())
+            {
+                await RunCommandAsync();
+            }
             else
             {
-                // InvokeAsync with an async lambda returns a DispatcherOperation whose Task is a
+                // InvokeAsync with a task-returning lambda gives a DispatcherOperation whose Task is a
                 // Task<Task>. Unwrap yields the inner task, so this await lasts until the script
                 // has finished and result has been assigned. Without Unwrap, the await would
-                // resume when the lambda reached its first await, and the method would return the
+                // resume when RunCommandAsync reached its first await, and the method would return the
                 // "Unknown error" starting value.
-                await webView2CompositionControl.Dispatcher.InvokeAsync(async () =>
-                {
-                    try
-                    {
-                        var jsonResult = await webView2CompositionControl.CoreWebView2.ExecuteScriptAsync(command);
-                        try
-                        {
-                            result = JsonSerializer.Deserialize<GPSMapHelperResult>(jsonResult);
-                        }
-                        catch (Exception jsonException)
-                        {
-                            result = new GPSMapHelperResult() { IsValid = false, Message = "Error in calling ExecuteScriptAsync: " + jsonException.Message };
-                        }
-                    }
-                    catch (Exception executeScriptAsyncException)
-                    {
-                        result = new GPSMapHelperResult() { IsValid = false, Message = "Error in calling ExecuteScriptAsync: " + executeScriptAsyncException.Message };
-                    }
-                }).Task.Unwrap();
+                await webView2CompositionControl.Dispatcher.InvokeAsync(() => RunCommandAsync()).Task.Unwrap();
             }
 
             // Both the direct path and the dispatched path assign the same captured local, so
